The two fill bars misbehave when a new height arrives while an earlier one is still animating. Setting a height instantly does not hold, because the running animation keeps going and carries the bar off to its old target. Starting a new animation makes the bar jump to the old target first and move from there. For both the production and capacity bars, the latest height should decide where the bar ends, and an interrupted animation should carry on from the height on screen. Asking again for the height already being animated to should not disturb or prolong it.

Each bar shows its height as the z of a local scale, and each can be changed at once or through a one-second linear tween. The two ways of changing a bar do not know about each other. The instant path of the production bar goes straight to reading localScale and never looks at ChanLiangTween. The instant branch of SetRongLiang does the same with RongLiangTween, and its summary even says that a running tween is left alone. So an instant change during an animation has an owner still writing the same transform.

Take a production bar tweening from 0.2 to 0.8, halfway through at 0.5, when SetGetChanLiang(0) is called. Today z becomes 0 for a moment, the tween writes its next value, a little above 0.5, and the bar finishes at 0.8. The caller asks for an empty pool and ends up with a nearly full one. With the running tween stopped first, z becomes 0 and stays 0.

The second problem is in the animated path. Both bars call Kill(true) on the running tween before starting the next, which completes it, so the new starting height is the previous target and not what the player sees. With the same bar at 0.5 and a new target of 0.3, z snaps up to 0.8 and then falls to 0.3 over a second. Stopping with Kill(false) leaves z at 0.5, and the new tween runs from 0.5 to 0.3 without a jump.

The two faults also combine. If a bar is set instantly to 0 while a tween towards 0.8 is running, and a tween to 0.5 follows at once, Kill(true) pushes the bar to 0.8 and it then shrinks to 0.5. What the caller describes is a bar that empties and refills. Under the new behaviour the instant call stops the first tween, z is 0, and the next tween climbs from 0 to 0.5.

Simply changing true to false brings a trap of its own. If the same height is requested again during the animation, which a periodic refresh of the pool would probably do, each request would start a fresh second from wherever the bar is. A bar heading for 0.8 and asked again for 0.8 at 0.5 would arrive half a second late, and very frequent requests would keep it crawling towards the target. Completing on interruption hides this today, at the price of the jump.

So I remember the target of each tween in a float next to its tweener, and return early when an active tween is already heading for the requested height. The bar in that example carries on undisturbed and arrives at the end of its original second. I compare with Mathf.Approximately, since heights are probably computed ratios and a rounding difference should not count as a new request.

The early return has to be careful about what counts as running. A non-null field is not enough: a tween can be killed from elsewhere, and then the field still points at something that never reaches its target. Returning early on that would leave the bar stuck partway. I therefore ask IsActive() as well as checking for null, so a dead tween falls through to the normal path, where the field is cleared and a new tween starts from the present height.

The capacity bar needs one more thing. Its tween has no completion callback, so RongLiangTween keeps pointing at a finished tween. That mostly does no harm while the field is only used for killing, but if tween recycling is turned on, the old reference could come to stand for some unrelated animation. Now that the field also decides whether to return early, I want it to be null once the tween is done, and a small callback does that. Kill(false) does not raise the completion callback, so an interrupted tween cannot clear the field that its successor has just filled.

The stopping step is now needed in five situations: both animated paths, both instant paths and OnDestroy. I put it in one private StopTween that takes the field by reference, kills without completing and sets it to null. OnDestroy already uses Kill(false) and clears both fields, so it keeps its behaviour and just becomes shorter. I consider wrapping each bar in its own small class, but with the transforms serialized on the view that would need extra construction code, and two tweeners with two floats do not justify it.

Public method names and parameters stay as they are. GongChangChiZiItemViewModel is the view model paired with this view, so it is probably the main caller and compiles as before. What it can notice is the timing: an instant height now sticks, and an interrupted animation no longer passes through its old target. If some caller starts a tween to full and immediately another to a lower value, relying on the jump to full, it would lose that effect; this still has to be checked.

Some things I leave alone on purpose. A request for a new, different height still takes a full second, whatever distance remains, so the speed varies as it does now. Stopping one bar never touches the other, because each path passes only its own field. The comments that describe completion, the 0.8 starting point and the tween left alone all become false, so they have to say what now happens, and the header should state the rule that the latest call decides.

Tests should pin down four cases for each bar. An instant height given during a tween is still there after more than a second. A tween interrupted at 0.5 on its way to 0.8 starts at 0.5. A repeated request for 0.8 neither moves the bar at once nor delays its arrival. After a tween is killed from outside, asking for the same height again still gets the bar there. Destroying the view during an animation should also still leave no tween running.

@@ -3,6 +3,9 @@
  * height is the local scale's z value, and x and y are kept. The "get production" bar can change
  * instantly or through a one-second linear tween, and so can the capacity bar. OnDestroy kills any
  * live tween so none keeps running on a destroyed object.
+ *
+ * The latest call decides where a bar ends up. An instant change stops that bar's running tween,
+ * and a tween to a new height takes over from the height the bar shows at that moment.
  */
 using UnityEngine;
 using BrireRel;
@@ -21,6 +24,11 @@
 
         private DG.Tweening.Tweener RongLiangTween;
 
+        // The z each tween ends at. Only meaningful while the matching tween is active.
+        private float ChanLiangTarget;
+
+        private float RongLiangTarget;
+
         private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
 
         /// <summary>
@@ -28,31 +36,26 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (ChanLiangTween != null)
-            {
-                ChanLiangTween?.Kill(false);
-                ChanLiangTween = null;
-            }
-
-            if (RongLiangTween != null)
-            {
-                RongLiangTween.Kill(false);
-                RongLiangTween = null;
-            }
+            StopTween(ref ChanLiangTween);
+            StopTween(ref RongLiangTween);
         }
         
         
 
         public void SetGetChanLiangbyTween(float Heigh)
         {
-            if (ChanLiangTween != null)
+            // Already on its way to this height: a restart would only delay the arrival.
+            if (ChanLiangTween != null && ChanLiangTween.IsActive() &&
+                Mathf.Approximately(ChanLiangTarget, Heigh))
             {
-                // Kill(true) completes the running tween first, so OldScal below reads its end
-                // value. If z was tweening from 0.2 to 0.8 and was interrupted at 0.5, the new
-                // tween starts from 0.8.
-                ChanLiangTween.Kill(true);
-                ChanLiangTween = null;
+                return;
             }
+
+            // The running tween is not completed, so OldScal below reads the height on screen. If
+            // z was tweening from 0.2 to 0.8 and was interrupted at 0.5, the new tween starts
+            // from 0.5.
+            StopTween(ref ChanLiangTween);
+            ChanLiangTarget = Heigh;
 
             var OldScal = _tranGetChanLiang.localScale;
 
@@ -70,35 +73,43 @@
 
         public void SetGetChanLiang(float Heigh)
         {
+            // A tween left running would overwrite the height set here.
+            StopTween(ref ChanLiangTween);
+
             var OldScal = _tranGetChanLiang.localScale;
 
             _tranGetChanLiang.localScale = new Vector3(OldScal.x, OldScal.y, Heigh);
         }
 
         /// <summary>
-        /// With isNeedTween the bar animates from its current scale to Heigh over one second.
-        /// Otherwise z is set at once, and a running RongLiangTween is left alone.
+        /// With isNeedTween the bar animates from its current scale to Heigh over one second, and a
+        /// tween already heading for Heigh is left to finish. Otherwise a running RongLiangTween is
+        /// stopped and z is set at once.
         /// </summary>
         public void SetRongLiang(float Heigh, bool isNeedTween)
         {
             if (isNeedTween)
             {
-                if (RongLiangTween != null)
+                if (RongLiangTween != null && RongLiangTween.IsActive() &&
+                    Mathf.Approximately(RongLiangTarget, Heigh))
                 {
-                    // Same Kill(true) completion as for the production bar, so the new tween
-                    // starts from the previous target.
-                    RongLiangTween.Kill(true);
-                    RongLiangTween = null;
+                    return;
                 }
+
+                // As for the production bar, the new tween starts from the height on screen.
+                StopTween(ref RongLiangTween);
+                RongLiangTarget = Heigh;
 
                 var OldScal = _tranRongLiang.localScale;
 
                 RongLiangTween = _tranRongLiang.DoTweenLocalScale(OldScal,
                     new Vector3(OldScal.x, OldScal.y, Heigh), 1,
-                    Ease.Linear);
+                    Ease.Linear).OnComplete(() => { RongLiangTween = null; });
             }
             else
             {
+                StopTween(ref RongLiangTween);
+
                 var OldScal = _tranRongLiang.localScale;
 
                 _tranRongLiang.localScale = new Vector3(OldScal.x, OldScal.y, Heigh);
@@ -106,6 +117,18 @@
         }
 
 
+        /// <summary>
+        /// Stops the tween where it is, without completing it, and clears the field that held it.
+        /// </summary>
+        private static void StopTween(ref DG.Tweening.Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill(false);
+                tween = null;
+            }
+        }
+
         public JianZhuPinJie GetCurPinJie()
         {
             return CurPinJie;
